When a battle drop is rolled and the player already holds the limit of that item, GetDrop quietly swaps it for a material, or gives nothing at all. The caller only gets the final ID, so the result screen cannot say which item was really rolled, that it was converted, or why nothing arrived. Items unlocked by a receipt go unreported too. After a roll, callers should be able to learn how it ended, what was rolled, what was gained and what was unlocked, with a short Japanese text for display. OpenRankItems should likewise tell its callers which items it opened. Drops, counts and returned IDs must stay as they are.

GetDrop does more than it tells. It rolls an item, looks it up through itemDC.DicId, compares the held count with the limit, and from there the item is either counted as rolled, replaced by a material, or lost. All of that is squeezed into one returned string, plus the rating, rate and equip values passed by reference. The caller in the battle code takes that string into a local and has nothing else about the course of the roll.

The information is lost at one precise point. retID starts as the rolled ID, and once the item turns out to be at its limit the same variable carries the replacement. worklistData is reused the same way: by the time the count of the material goes up, it refers to the material and no longer to the item that was rolled. So even inside the method the first item is forgotten before the end, and the caller has no chance of recovering it.

The losing case is worse for the player. When the replacement is missing or also full, retID becomes DataSetDef.NULL and that is all that comes back. A result screen can show an empty slot, but it cannot explain that an item was rolled and had no room. The only trace is in the CDebug.Logx lines, which are meant for developers and not for the screen.

The unlocks have the same gap. OpenRankItems walks the save data, and every matching item that stands at -1 is set to 0. The names go to the log, and the method returns void. GetDrop calls it in two places and learns nothing from either, and the battle code that calls it directly learns nothing as well.

I want one small object per roll that holds the outcome, the rolled ID and name, the gained ID and name, and the names of the opened items. GetDrop puts a fresh one into LastDrop as its first step and fills it in as the branches are taken. Because the object is new on every call, a caller that rolls for several enemies with one ItemDrop can keep each result, and a later roll does not overwrite it.

The obvious alternative is another ref parameter beside rating, rate and equip, which is the habit this signature already has. That would break the existing call, and the list is long enough as it is. Returning the result object instead of the string would break it too. A property on the instance leaves the call as it stands, and a caller that has no interest in the detail simply never reads it. The battle code already creates an ItemDrop with new, so it has an instance to read from.

The outcome needs more than a converted flag. Received means the rolled item was counted. Converted means a material was counted in its place. Lost means the rolled item was at its limit and no replacement could be counted. Unlisted covers the lookup that gives null: the comment there says retID is returned as rolled and no count changes, so calling that a receipt would be false. None is the state before a roll has finished, and it also remains if the method throws on the way.

Take a rolled "E03-02" with a max of 5 and a limit of 5, and a material with a max of 2 and a limit of 99. Today the material's count goes to 3 and the caller gets the material's ID, with no sign that E03-02 was ever involved. With the new lines the count still goes to 3 and the same ID is still assigned, but LastDrop has Converted as its outcome, "E03-02" as rolledID and the material in gainedID and gainedName. MakeNote then gives a sentence that names both items.

Now let the material stand at 99 of 99 as well. Today retID becomes DataSetDef.NULL and the story ends there. Afterwards retID is still DataSetDef.NULL, but the outcome is Lost and rolledName still holds the name of the first item, because I store it straight after the lookup, before worklistData can be pointed at the replacement. gainedID keeps its starting value, DataSetDef.NULL, so it agrees with what is returned.

For the unlocks I let OpenRankItems return the list of names it opened. The battle code calls it as a bare statement, and a call that ignores a return value compiles just as before. It would only matter to someone who passes the method as a delegate returning void; I know of no such use, but a full build has to confirm it. The filter and the assignment to 0 stay as they are, so the save data ends up the same.

The list can be empty, and that is normal. In the ordinary branch, equip type 14 calls OpenRankItems on every receipt below the limit, while only items still at -1 are picked up. The first receipt of a rank may therefore name several items and the next one none. MakeNote adds the unlock part only when there is something in the list, so a repeated receipt does not end in an empty pair of brackets.

I place the text builder on the result object because the wording depends on the outcome and on both names, and every screen that shows a drop would otherwise write the same switch again. The phrases follow the 所持上限 wording that the code already uses. For None and Unlisted it returns DataSetDef.NULL, since there is no receipt to announce. Callers that want different wording can read the fields and ignore the method.

The order of the writes matters a little. rolledID is set before the dictionary access, so it is known even if that access throws on an unknown key. The outcome and the gained values are written only after the count has been changed, so Received or Converted never appears for an item that was not counted. The roll itself, the comparisons with the limit and the count arithmetic are untouched.

A test should pin down the four finished outcomes: below the limit, at the limit with room for the material, at the limit with a full material, and a lookup that gives null. Each should check the returned ID and the counts as well as LastDrop, since those must not move. One more should roll twice on the same instance and check that the first result object keeps its values. A last one should call OpenRankItems twice for one rarity and expect the names the first time and an empty list the second.

@@ -3,7 +3,9 @@
  * from the strongest enemy's level and cost, picks a random item type and a rarity tier from the
  * DROPRATE thresholds, formats the ID with MakeItemID, and looks it up in itemDC.DicId. If that
  * item is already at its limit, the drop becomes an ingot or foodstuff ID instead. Some receipts
- * call OpenRankItems, which moves same-rarity items in the save data from -1 to 0.
+ * call OpenRankItems, which moves same-rarity items in the save data from -1 to 0 and returns
+ * their names. LastDrop keeps how the latest roll ended: the item rolled, the item gained and the
+ * items opened, so that a result screen can explain a converted or lost drop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,69 @@
 		//##########################################################################################
 		private readonly string baseStr = "E{0:00}-{1:00}";
 		//##########################################################################################
+		// How a roll ended. The ID returned by GetDrop cannot tell these cases apart.
+		public enum DropOutcome
+		{
+			None,		// 抽選が完了していない
+			Unlisted,	// 該当アイテムなし（所持数の変更なし）
+			Received,	// 抽選どおりに入手
+			Converted,	// 所持上限につき素材化
+			Lost		// 素材も入手できず
+		}
+		//##########################################################################################
+		public class DropResult // 抽選一回分の結果
+		{
+			public DropOutcome outcome = DropOutcome.None;
+			// The item as rolled, before any conversion. The name is set only if the lookup
+			// found the item.
+			public string rolledID = DataSetDef.NULL;
+			public string rolledName = DataSetDef.NULL;
+			// The item whose count went up. Both stay at NULL unless the outcome is Received
+			// or Converted.
+			public string gainedID = DataSetDef.NULL;
+			public string gainedName = DataSetDef.NULL;
+			// Names of the items this receipt opened; empty if there were none.
+			public List<string> openedNames = new List<string>();
+
+			//--------------------------------------------------------------------------------------
+			public void SetGain( DropOutcome result, string id, string name )
+			{
+				outcome = result;
+				gainedID = id;
+				gainedName = name;
+			}
+			//--------------------------------------------------------------------------------------
+			public string MakeNote() // リザルト表示用の文章を作成
+			{
+				string note;
+				switch( outcome )
+				{
+					case DropOutcome.Received:
+						note = string.Format( "{0} を入手", gainedName );
+						break;
+					case DropOutcome.Converted:
+						note = string.Format( "{0} は所持上限につき {1} に素材化", rolledName, gainedName );
+						break;
+					case DropOutcome.Lost:
+						note = string.Format( "{0} は所持上限につき入手できず", rolledName );
+						break;
+					default:
+						// None and Unlisted have no receipt to announce.
+						return DataSetDef.NULL;
+				}
+
+				if( openedNames.Count > 0 )
+				{
+					note += string.Format( "（解放：{0}）", string.Join( "、", openedNames.ToArray() ) );
+				}
+				return note;
+			}
+		}
+		//##########################################################################################
+		// Result of the latest GetDrop call on this instance. Each call stores a new object, so a
+		// caller may keep the results of earlier rolls.
+		public DropResult LastDrop { get; private set; } = new DropResult();
+		//##########################################################################################
 		public string MakeItemID( int typeNo, int rareCnt ) // アイテムIDを作成
 		{
 			// Types above 13 map the tier through DROP14 before formatting; otherwise type 3 and
@@ -52,6 +117,9 @@
 		//##########################################################################################
 		public string GetDrop( DivisionData div, DivisionData enemydiv, ref int rating, ref List<int> rate, ref bool equip )
 		{
+			// Start from a blank result so nothing of the previous roll remains.
+			LastDrop = new DropResult();
+
 			List<int> worklvl = new List<int>();
 			List<int> workcost = new List<int>();
 			int enemycount = 0;
@@ -123,9 +191,16 @@
 			// itemIDチェック
 			ItemData worklistData;
 			// If the lookup gives null, retID is returned as rolled and no count changes.
+			LastDrop.rolledID = retID;
 			worklistData = itemDC.DicId[ retID ];
-			if( worklistData != null )
-			{
+			if( worklistData == null )
+			{
+				LastDrop.outcome = DropOutcome.Unlisted;
+			}
+			else
+			{
+				// Stored now, because worklistData may be pointed at the replacement below.
+				LastDrop.rolledName = worklistData.name;
 				CDebug.Logx( CDEnum.DATASET, string.Format( "[Drops] 【{0} : {1}】  所持総数: {2} 所持制限: {3}",worklistData.id,worklistData.name,worklistData.max, worklistData.limit ));
 
 				if( worklistData.max >= worklistData.limit )
@@ -150,18 +225,20 @@
 						// and sets the count to 1.
 						if( worklistData.max == -1 )
 						{
-							OpenRankItems( worklistData.rare );
+							LastDrop.openedNames = OpenRankItems( worklistData.rare );
 							worklistData.max = 1;
 						}
 						else
 						{
 							worklistData.max++;
 						}
+						LastDrop.SetGain( DropOutcome.Converted, retID, worklistData.name );
 					}
 					else
 					{
 						// The replacement is missing or also full, so nothing drops.
 						retID = DataSetDef.NULL;
+						LastDrop.outcome = DropOutcome.Lost;
 					}
 				}
 				else
@@ -169,17 +246,20 @@
 					// Items of equip type 14 open their rank on every receipt below the limit.
 					if( worklistData.equipType.id == 14 )
 					{
-						OpenRankItems( worklistData.rare );
+						LastDrop.openedNames = OpenRankItems( worklistData.rare );
 					}
 					worklistData.max = worklistData.max == -1 ? 1 : worklistData.max + 1;
+					LastDrop.SetGain( DropOutcome.Received, retID, worklistData.name );
 				}
 			}
 			CDebug.Logx( CDEnum.DATASET, string.Format( "[Drops] 【{0}({1})】 retID：{2}  総数：{3}  装備数：{4}",worklistData?.id,worklistData?.name,retID, worklistData?.max,worklistData?.equips ) );
 			return retID;
 		}
 		//##########################################################################################
-		public static void OpenRankItems( int r) // ランク開放アイテムを開放
-		{
+		public static List<string> OpenRankItems( int r) // ランク開放アイテムを開放し、その名前を返す
+		{
+			// Stays empty when every item of this rank is already open.
+			List<string> opened = new List<string>();
 			int rank = r;
 			// Only items still at -1 with this rarity and an equip type other than 13, 14 or 15
 			// are set to 0; opened items keep their counts.
@@ -187,7 +267,9 @@
 			{
 				CDebug.Logx( CDEnum.DATASET, string.Format( "[Drops] 解放アイテム [ランク：{0}]：{1}", rank, tmp.name ) );
 				tmp.max = 0;
-			}
+				opened.Add( tmp.name );
+			}
+			return opened;
 		}
 	}
 }
